The tavern screen sets up its animated characters by writing the same steps out for each one. The new-year clip choice stands twice, the handling of an atlas that is not there yet four times, and the idle cycle three times with only step names and loop counts differing. A change to any of these rules has to be repeated by hand, and one forgotten copy would leave the characters inconsistent. Please have each rule stated once, with each character supplying only what is particular to it. What the player sees must stay exactly as it is.

The tavern setup is really a few rules applied to four animations, but the code states the rules anew for each. The bartender and the stranger each test `World.Instance.activeHoliday` and compare its lower-cased name with `newyear`. All four animations get an `AnimationsGUI` with the same 0, 0, 100, 100 rectangle, and all four branch on whether the clip's atlas is null. The bartender, stranger and rat handlers then each build a scenario of the same shape.

The scenario copies are the most expensive to read. Each one draws a round count from `Random.Range(3, 5)`, adds an `idle` step, makes it current, adds the rounds, and turns the last step into a jump back to `idle`. The differences are small: the bartender has a `start_wash` step ahead of its looped `wash`, while the stranger and the rat loop `idle` directly. Finding that out today means comparing three blocks line by line.

Nothing is wrong with what these blocks do, so I treat this strictly as a restructuring. The danger is in the next change. If somebody adjusts the round count or the jump in one block, the other two keep the old rule without any compile error. The same goes for the holiday test, where one forgotten copy would put a festive bartender beside an ordinary stranger.

I want four private helpers, one for each rule. `GetSeasonClipName` takes the ordinary and the new-year name and returns the right one. `CreateTavernAnimation` makes the `AnimationsGUI` and sets its rectangle. `RunWhenAtlasReady` holds the atlas branch. `BuildCycleScenario` produces the cycle from a clip, three step names and the two bounds for the loop count.

I considered going further and having one method do everything for a character, from loading the clip to starting playback. The code itself argues against that. The bartender's `AnimationsGUI` is deliberately created before its clip is loaded, so the field is set even when the clip is missing, whereas the other three are created only after the null check. A single method would need a switch for that order or would quietly change it, so I leave the order visible in each `Init_` method.

For the same reason I leave the final wiring in the loaded handlers alone. The bartender, stranger and slot machine set `HiLight` there, and the rat does not. Those lines say what is particular to each animation, which is exactly what should remain beside its name. The slot machine also has no scenario, so it uses the creation and atlas helpers and never touches the cycle builder.

The bartender's extra step needs a decision. I could pass an array of step descriptions, but with three users and one optional step that would be more machinery than the cycle deserves. Instead the lead step name may be null, in which case the builder goes straight to the looped step. The stranger and the rat pass null, and the bartender passes `start_wash`.

Take the bartender with a round count of 3. Under the present lines the scenario gets `idle`, then three groups of `start_wash`, `wash` and `end_wash`, ten steps in all, and the third `end_wash` becomes `PlayAndJamp` with `idle` as its next step. With the builder called with `start_wash`, `wash`, `end_wash`, 5 and 10, the same ten steps are added in the same order and the same last step is altered. Each `wash` still loops 5 to 9 times, because the upper bound of the integer `Random.Range` is excluded.

Take the rat with a round count of 4. Today it gets `idle` played once, then four pairs of a looped `idle` and a `wake`, nine steps, with each loop count being 3 or 4. The builder called with null, `idle`, `wake`, 3 and 5 adds the same nine. The stranger differs from that only in closing with `ale` and in using 5 and 10 as its bounds.

The order of the random draws matters too, even though no player would notice it. Each present block draws the round count first and then one loop count per round. The builder keeps that order and draws nothing else, so the same sequence of random values yields the same scenario as before. It would be easy to break this by preparing all the loop counts up front, and there is no reason to do so.

The atlas rule has to keep both of its branches exactly. When `atlas` is null, the handler is assigned to `Loaded`, replacing whatever was there, and not added with `+=`. Otherwise the handler runs at once with two null arguments. The clip field is assigned before the helper is called, which is essential because the handlers read the field and not a parameter. In the same way, each `AnimationsGUI` field is set before its handler can run.

A missing clip needs no new treatment. Each `Init_` method keeps its own null check and returns before the atlas helper, so that helper never receives a null clip. I do not add a second check inside it, since it would suggest a case that cannot arise. The holiday test keeps its null check on `activeHoliday`, so outside a holiday it still yields the ordinary name without reading `name`.

Some comments have to move with the code. The explanation of lower-casing belongs on the name helper, and the one about the `Loaded` event belongs on the atlas helper. The guarantee that the last step is never null rests on the round count being at least 3, so it goes beside the loop in the builder. The summary at the top of the file gains a mention of the shared builder, and everything else it says about loading remains true.

A test should pin down the step sequence for each character: names, actions, the loop-count bounds, the current step being the first `idle`, and only the last closing step carrying the jump. It should also cover a clip with and without an atlas, and a holiday name in mixed case such as `NewYear`, which must still select both new-year clips. How easily the clip classes can be built outside a running scene still has to be checked, so opening the tavern with and without the holiday is probably the practical first check.

@@ -3,7 +3,8 @@
  * sets up four sprite animations (bartender, rat, stranger, slot machine) and hands three of them
  * to the scene colliders. Each Init_ method loads a clip, taking the bartender's and stranger's
  * new-year clips while a holiday named newyear is active. It then either waits for the clip's
- * Loaded event or, when the atlas is already there, builds the animation at once. Clicks on the
+ * Loaded event or, when the atlas is already there, builds the animation at once. The bartender,
+ * stranger and rat play cycles made by one shared builder, BuildCycleScenario. Clicks on the
  * bartender, stranger and slot machine open their screens. OnDestroy deletes the animations,
  * resets the 2D camera and drops all loaded clips.
  */
@@ -66,6 +67,79 @@
 		AnimationsGUI_stranger_collider.AnimationTarget = AnimationsGUI_stranger;
         AnimationsGUI_slot_collider.AnimationTarget = AnimationsGUI_slotmachine;
 	}
+
+    /// <summary>
+    /// Picks the clip name for the current season. The holiday name is compared lower-cased, so
+    /// any casing of newyear selects the holiday clip.
+    /// </summary>
+    private string GetSeasonClipName(string usualName, string newYearName)
+    {
+        if (World.Instance.activeHoliday != null && World.Instance.activeHoliday.name.ToLower() == "newyear")
+            return newYearName;
+
+        return usualName;
+    }
+
+    /// <summary>
+    /// Creates an animation under this transform with the rectangle all tavern animations share.
+    /// </summary>
+    private GUIJalrizo.AnimationsGUI CreateTavernAnimation()
+    {
+        GUIJalrizo.AnimationsGUI created = new GUIJalrizo.AnimationsGUI(transform);
+        created.Rect = new Rect(0, 0, 100, 100);
+
+        return created;
+    }
+
+    /// <summary>
+    /// A clip whose atlas is not there yet finishes through its Loaded handler; otherwise the
+    /// same handler is called at once with null arguments. The handlers read the clip and
+    /// animation fields, so both must be set before this call.
+    /// </summary>
+    private void RunWhenAtlasReady(SpriteAnimationClip clip, System.EventHandler onReady)
+    {
+        if (clip.atlas == null)
+        {
+            clip.Loaded = onReady;
+        }
+        else
+        {
+            onReady(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Builds an endless cycle: idle once, then 3 or 4 rounds, then back to idle. A round is
+    /// leadStep (left out when null), loopedStep repeated a random number of times, and
+    /// closingStep. The loop count is at least minLoops and always below loopLimit.
+    /// </summary>
+    private SpriteAnimationScenario BuildCycleScenario(SpriteAnimationClip clip, string leadStep,
+        string loopedStep, string closingStep, int minLoops, int loopLimit)
+    {
+        SpriteAnimationScenario scenario = new SpriteAnimationScenario(clip);
+
+        // Random.Range with ints excludes the upper bound, so repeat is 3 or 4.
+        int repeat = UnityEngine.Random.Range(3, 5);
+        SpriteAnimationScenarioStep firstStep, lastStep = null;
+
+        firstStep = scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
+        scenario.CurrentStep = firstStep;
+
+        for (int i = 0; i < repeat; i++)
+        {
+            if (leadStep != null)
+                scenario.AddStep(leadStep, leadStep, ESpriteAnimationScenarioAction.Play);
+
+            scenario.AddStep(loopedStep, loopedStep, ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(minLoops, loopLimit));
+            lastStep = scenario.AddStep(closingStep, closingStep, ESpriteAnimationScenarioAction.Play);
+        }
+        // lastStep is the final closing step, never null because the loop runs at least three
+        // times; it jumps back to idle so the sequence cycles.
+        lastStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
+        lastStep.nextStepName = "idle";
+
+        return scenario;
+    }
 
 	private void GoToBartender()
 	{
@@ -112,61 +186,23 @@
     {
         // Created before the clip load, unlike the other three, so this field is set even when the
         // clip is missing.
-        AnimationsGUI_bartender = new GUIJalrizo.AnimationsGUI(transform);
-
-        AnimationsGUI_bartender.Rect = new Rect(0, 0, 100, 100);
-
-        string animation_file_name = "tavern_s_bartender_clip";
-
-		// The holiday name is compared lower-cased, so any casing of newyear selects the holiday
-		// clip.
-		if(World.Instance.activeHoliday != null && World.Instance.activeHoliday.name.ToLower() == "newyear")
-			animation_file_name = "tavern_s_bartender_ny_clip";
-
+        AnimationsGUI_bartender = CreateTavernAnimation();
+
+        string animation_file_name = GetSeasonClipName("tavern_s_bartender_clip", "tavern_s_bartender_ny_clip");
 		bartender_clip = SpriteAnimationUtility.LoadClipFromFile(animation_file_name);
 
         if (bartender_clip == null)
             return;
         
-        // A clip whose atlas is not there yet finishes through its Loaded handler; otherwise the
-        // same handler is called at once with null arguments. The other three Init_ methods follow
-        // this pattern.
-        if (bartender_clip.atlas == null)
-        {
-            bartender_clip.Loaded = new System.EventHandler(bartender_clip_OnLoaded);
-        }
-        else
-        {
-            bartender_clip_OnLoaded(null, null);
-        }
+        RunWhenAtlasReady(bartender_clip, new System.EventHandler(bartender_clip_OnLoaded));
 	}
 
     private void bartender_clip_OnLoaded(object sender, System.EventArgs e)
     {
         // create scenario for animation
-        SpriteAnimationScenario s1 = new SpriteAnimationScenario(bartender_clip);
-
-        // Random.Range with ints excludes the upper bound, so repeat is 3 or 4 and each wash loops
-        // 5 to 9 times. Example: repeat 3 gives idle plus three start_wash, wash, end_wash
-        // triples, ten steps in all.
-        int repeat = UnityEngine.Random.Range(3, 5);
-        SpriteAnimationScenarioStep step, lastStep = null;
-        
-        step = s1.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-        s1.CurrentStep = step;
-
-        for (int i = 0; i < repeat; i++)
-        {
-            s1.AddStep("start_wash", "start_wash", ESpriteAnimationScenarioAction.Play);
-            s1.AddStep("wash", "wash", ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(5, 10));
-            lastStep = s1.AddStep("end_wash", "end_wash", ESpriteAnimationScenarioAction.Play);
-        }
-        // lastStep is the final end_wash, never null because the loop runs at least three times;
-        // it jumps back to idle so the sequence cycles.
-        lastStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-        lastStep.nextStepName = "idle";
-
-        bartender_clip.scenario = s1;
+        // Each wash loops 5 to 9 times. Example: 3 rounds give idle plus three start_wash, wash,
+        // end_wash triples, ten steps in all.
+        bartender_clip.scenario = BuildCycleScenario(bartender_clip, "start_wash", "wash", "end_wash", 5, 10);
 
         AnimationsGUI_bartender.HiLight = true;
         AnimationsGUI_bartender.clickEventUp = new System.EventHandler(AnimationsGUI_bartender_clickEventUp);
@@ -183,52 +219,22 @@
 
     private void Init_Stranger()
 	{
-		string animation_file_name = "tavern_s_stranger_clip";
-		
-		if(World.Instance.activeHoliday != null && World.Instance.activeHoliday.name.ToLower() == "newyear")
-			animation_file_name = "tavern_s_stranger_ny_clip";
-
+		string animation_file_name = GetSeasonClipName("tavern_s_stranger_clip", "tavern_s_stranger_ny_clip");
 		stranger_clip = SpriteAnimationUtility.LoadClipFromFile(animation_file_name);
 
         if (stranger_clip == null)
             return;
 
-        AnimationsGUI_stranger = new GUIJalrizo.AnimationsGUI(transform);
-
-        AnimationsGUI_stranger.Rect = new Rect(0, 0, 100, 100);
-
-        if(stranger_clip.atlas == null)
-        {
-            stranger_clip.Loaded = new System.EventHandler(stranger_clip_OnLoaded);
-        }
-        else
-        {
-            stranger_clip_OnLoaded(null, null);
-        }
+        AnimationsGUI_stranger = CreateTavernAnimation();
+
+        RunWhenAtlasReady(stranger_clip, new System.EventHandler(stranger_clip_OnLoaded));
 	}
 
     private void stranger_clip_OnLoaded(object sender, System.EventArgs e)
     {
         // create scenario for animation
-        SpriteAnimationScenario s1 = new SpriteAnimationScenario(stranger_clip);
-
-        // Same shape as the bartender's: 3 or 4 rounds of idle looped 5 to 9 times followed by
-        // ale, with the last ale jumping back to idle.
-        int repeat = UnityEngine.Random.Range(3, 5);
-		SpriteAnimationScenarioStep step, lastStep = null;
-        
-        step = s1.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-        s1.CurrentStep = step;
-
-        for (int i = 0; i < repeat; i++)
-        {
-            s1.AddStep("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(5, 10));
-            lastStep = s1.AddStep("ale", "ale", ESpriteAnimationScenarioAction.Play);
-        }
-        lastStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-        lastStep.nextStepName = "idle";
-
-        stranger_clip.scenario = s1;
+        // Rounds of idle looped 5 to 9 times followed by ale, with no lead step.
+        stranger_clip.scenario = BuildCycleScenario(stranger_clip, null, "idle", "ale", 5, 10);
 
         AnimationsGUI_stranger.HiLight = true;
         AnimationsGUI_stranger.clickEventUp = new System.EventHandler(AnimationsGUI_stranger_clickEventUp);
@@ -264,42 +270,17 @@
         if(rat_clip == null)
             return;
 
-        AnimationsGUI_rat = new GUIJalrizo.AnimationsGUI(transform);
-		
-		AnimationsGUI_rat.Rect = new Rect(0, 0, 100, 100);
-
-        if(rat_clip.atlas == null)
-        {
-            rat_clip.Loaded = new System.EventHandler(rat_clip_OnLoaded);
-        }
-        else
-        {
-            rat_clip_OnLoaded(null, null);
-        }
+        AnimationsGUI_rat = CreateTavernAnimation();
+
+        RunWhenAtlasReady(rat_clip, new System.EventHandler(rat_clip_OnLoaded));
 	}
 
     private void rat_clip_OnLoaded(object sender, System.EventArgs e)
     {
         // create scenario for animation
-        SpriteAnimationScenario s1 = new SpriteAnimationScenario(rat_clip);
-
-        // Rat rounds are idle looped 3 or 4 times, then wake, again 3 or 4 rounds; no HiLight or
-        // click handler is set for the rat.
-        int repeat = UnityEngine.Random.Range(3, 5);
-		SpriteAnimationScenarioStep step, lastStep = null;
-        
-        step = s1.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-        s1.CurrentStep = step;
-
-        for (int i = 0; i < repeat; i++)
-        {
-            s1.AddStep("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(3, 5));
-            lastStep = s1.AddStep("wake", "wake", ESpriteAnimationScenarioAction.Play);
-        }
-        lastStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-        lastStep.nextStepName = "idle";
-
-        rat_clip.scenario = s1;
+        // Rat rounds are idle looped 3 or 4 times, then wake; no HiLight or click handler is set
+        // for the rat.
+        rat_clip.scenario = BuildCycleScenario(rat_clip, null, "idle", "wake", 3, 5);
 
         AnimationsGUI_rat.Visible = true;
         AnimationsGUI_rat.SpriteClip = rat_clip;
@@ -319,17 +300,9 @@
         if (slotmaschine_clip == null)
             return;
 
-        AnimationsGUI_slotmachine = new GUIJalrizo.AnimationsGUI(this.transform);
-        AnimationsGUI_slotmachine.Rect = new Rect(0, 0, 100, 100);
-
-        if (slotmaschine_clip.atlas == null)
-        {
-            slotmaschine_clip.Loaded = new System.EventHandler(slotmaschine_clip_OnLoaded);
-        }
-        else
-        {
-            slotmaschine_clip_OnLoaded(null, null);
-        }
+        AnimationsGUI_slotmachine = CreateTavernAnimation();
+
+        RunWhenAtlasReady(slotmaschine_clip, new System.EventHandler(slotmaschine_clip_OnLoaded));
     }
 
     private void slotmaschine_clip_OnLoaded(object sender, System.EventArgs e)
